The skill config can give a stat such as damage or range at one level, but it cannot say how much a level improves that stat. Subtracting two lookups misleads, because a missing level reads as 0 and the whole stat then looks like the gain. We want, for damage, range, ammo and accuracy, the change a given level brings over the closest lower level that has weapon stats, and a clear "nothing to compare" answer that differs from a change of 0. The existing stat lookups must keep returning exactly what they return today.

The class describes how a skill is presented, and the natural question for a level-up view is what the next level gives. Today the only answers are GetDamage, GetRange, GetAmmo and GetAccuracy, each of which reports one value at one exact level. Nothing here relates one level to another, so anyone who wants the improvement has to do the subtraction outside, with less information than this class holds.

The information that gets lost is the meaning of 0. GetDamage returns WeaponStats.Damage only if HasDamage is on, a row matches the level and that row has WeaponStats. In every other case it falls through to return 0. For a single value on screen that is a harmless default. As an operand in a subtraction it is wrong, because an absent level then counts as a level with zero damage.

Take a skill with HasDamage on and three rows: level 1 with damage 10, level 2 without WeaponStats, and level 4 with damage 25. Under the present code GetDamage(4) gives 25 and GetDamage(3) gives 0, so the obvious difference is 25. The player would be told that level 4 adds 25 damage, while the last level with a known figure already had 10. The right answer is 15.

The first level shows the same fault from the other side. GetDamage(1) gives 10 and GetDamage(0) gives 0, so level 1 appears to improve damage by 10, although there is nothing below it to improve on. With the new GetDamageGain, level 1 gives null, level 4 gives 15, and level 3 gives null because no row describes it. GetDamage itself still answers 10, 0, 0 and 25 for levels 1 to 4.

I return int? from the gain methods rather than a plain int. A change of 0 is a legitimate result, for instance when a level raises damage but leaves range alone, and a view probably wants to treat that differently from having no basis for comparison. Null keeps the two apart without a magic number, and a negative number stays available for a stat that really drops between levels.

The comparison goes to the nearest lower level that has weapon stats, not to skillLevel minus one. The header comment already warns that MaxLevel is the row count and not the highest Level value, so the class does not assume that rows run without gaps. Insisting on the level directly below would return null for level 4 in my example, even though a sensible baseline exists at level 1. Skipping levels with no figures gives the player the step that can actually be stated.

Row order cannot be trusted for this either. The existing lookup matches item.Level and never relies on position, so taking the previous element of LevelsConfig would bring in an assumption the class avoids. I therefore filter to levels below the requested one, sort them by Level in descending order and take the first that yields a stat. Rows stored as 4, 1, 2 give the same gains as rows stored in ascending order.

Repeated levels need some care. GetSkillLevelConfig uses FirstOrDefault, so the first row with a given level wins. If the search for a baseline read each lower row directly, a second row for the same level could supply a number that GetDamage would never report. I pass each candidate's Level back through the same lookup instead, so whenever a gain exists it equals the difference between two values that the plain getter returns.

The four getters carry the same nested conditions and differ only in the flag and the property they read. Writing four gain methods in that style would repeat the gating another four times, with a baseline search on top. I would rather state the rule once, in a private GetStat that takes the flag, the level and a small reader function, and returns null when the stat is not available. Each public getter then turns that null into 0 and keeps its current contract.

A public method taking some kind of stat enum would be an alternative to four gain methods. I prefer the four, because the existing surface is one flag and one getter per stat, and someone who already calls GetAmmo will look for its counterpart by name. An enum would put a second way of naming the same four stats beside the Has flags. The reader functions stay private, so they commit the class to nothing.

The gain calculation can lean on nullable arithmetic. Subtracting two int? values yields null as soon as either side is null, which is exactly the rule I want: no current stat, or no baseline, means no gain. The baseline query also ends in FirstOrDefault over int?, whose default is null, so an empty set of lower levels needs no separate branch. With the flag off, GetStat returns null for every level and the gain follows.

Compatibility is simple to argue. The signatures of the four getters stay, the flag is still checked before the rows are searched, and a missing row or missing WeaponStats still ends in 0. The configuration builder switches all four flags on or off together, depending on whether the skill is a weapon, so a non-weapon skill keeps returning 0 from the getters and gets null for every gain. The additions are methods and not properties, so anything that reads the config's properties should see the same set as before.

The cost is modest. A gain lookup sorts the lower rows and does a linear search for each candidate until one has a stat, usually the first. Skill level lists are probably short, so I see no reason to build an index that would have to follow changes to LevelsConfig. The header comment does need to mention the gains, since it summarises what the getters return and would otherwise leave out the null case.

Tests should pin the example above: gains of null, null, null and 15 for levels 1 to 4, beside unchanged GetDamage values. Further cases should cover rows out of order, a repeated level where the first row wins, two levels with equal range giving 0 and not null, a stat that drops giving a negative number, and each flag switched off alone. That last case matters most for the shared helper, since passing the wrong flag or reading the wrong property is the likeliest slip.

@@ -1,7 +1,9 @@
 /*
  * Holds how a skill is shown: a list of per-level rows carrying weapon stats, and a list of
  * improvements. Each stat getter returns the stat for an exact level only when its Has flag is on
- * and a row for that level has weapon stats; otherwise it returns 0. MaxLevel is the row count,
+ * and a row for that level has weapon stats; otherwise it returns 0. Each gain getter returns the
+ * change from the nearest lower level that has weapon stats, or null when there is nothing to
+ * compare. MaxLevel is the row count,
  * not the highest Level value. Clone gives new lists, clones each level row through that row's own
  * Clone, and shares the improvement objects.
  */
@@ -60,16 +62,16 @@
         /// </summary>
         public int GetDamage(int skillLevel)
         {
-            if (this.HasDamage)
-            {
-                SkillLevelPresentationConfig skillLevelConfig = this.GetSkillLevelConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Damage;
-                }
-            }
+            return this.GetStat(this.HasDamage, skillLevel, item => item.WeaponStats.Damage) ?? 0;
+        }
 
-            return 0;
+        /// <summary>
+        /// Returns the damage change from the nearest lower level that has weapon stats. Returns
+        /// null when HasDamage is off, or when this level or every lower one has no weapon stats.
+        /// </summary>
+        public int? GetDamageGain(int skillLevel)
+        {
+            return this.GetStatGain(this.HasDamage, skillLevel, item => item.WeaponStats.Damage);
         }
 
         /// <summary>
@@ -77,16 +79,15 @@
         /// </summary>
         public int GetRange(int skillLevel)
         {
-            if (this.HasRange)
-            {
-                SkillLevelPresentationConfig skillLevelConfig = this.GetSkillLevelConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Range;
-                }
-            }
+            return this.GetStat(this.HasRange, skillLevel, item => item.WeaponStats.Range) ?? 0;
+        }
 
-            return 0;
+        /// <summary>
+        /// Follows the same rules as GetDamageGain, switched by HasRange.
+        /// </summary>
+        public int? GetRangeGain(int skillLevel)
+        {
+            return this.GetStatGain(this.HasRange, skillLevel, item => item.WeaponStats.Range);
         }
 
         /// <summary>
@@ -94,16 +95,15 @@
         /// </summary>
         public int GetAmmo(int skillLevel)
         {
-            if (this.HasAmmo)
-            {
-                SkillLevelPresentationConfig skillLevelConfig = this.GetSkillLevelConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Ammo;
-                }
-            }
+            return this.GetStat(this.HasAmmo, skillLevel, item => item.WeaponStats.Ammo) ?? 0;
+        }
 
-            return 0;
+        /// <summary>
+        /// Follows the same rules as GetDamageGain, switched by HasAmmo.
+        /// </summary>
+        public int? GetAmmoGain(int skillLevel)
+        {
+            return this.GetStatGain(this.HasAmmo, skillLevel, item => item.WeaponStats.Ammo);
         }
 
         /// <summary>
@@ -111,16 +111,15 @@
         /// </summary>
         public int GetAccuracy(int skillLevel)
         {
-            if (this.HasAccuracy)
-            {
-                SkillLevelPresentationConfig skillLevelConfig = this.GetSkillLevelConfig(skillLevel);
-                if (skillLevelConfig != null && skillLevelConfig.WeaponStats != null)
-                {
-                    return skillLevelConfig.WeaponStats.Accuracy;
-                }
-            }
+            return this.GetStat(this.HasAccuracy, skillLevel, item => item.WeaponStats.Accuracy) ?? 0;
+        }
 
-            return 0;
+        /// <summary>
+        /// Follows the same rules as GetDamageGain, switched by HasAccuracy; in percentage points.
+        /// </summary>
+        public int? GetAccuracyGain(int skillLevel)
+        {
+            return this.GetStatGain(this.HasAccuracy, skillLevel, item => item.WeaponStats.Accuracy);
         }
 
         /// <summary>
@@ -153,5 +152,35 @@
         {
             return this.LevelsConfig.FirstOrDefault(item => item.Level == skillLevel);
         }
+
+        /// <summary>
+        /// Returns null when the stat is switched off or the level has no weapon stats, so readStat
+        /// only ever sees a row whose WeaponStats is set.
+        /// </summary>
+        private int? GetStat(bool hasStat, int skillLevel, Func<SkillLevelPresentationConfig, int> readStat)
+        {
+            SkillLevelPresentationConfig skillLevelConfig = hasStat ? this.GetSkillLevelConfig(skillLevel) : null;
+            if (skillLevelConfig == null || skillLevelConfig.WeaponStats == null)
+            {
+                return null;
+            }
+
+            return readStat(skillLevelConfig);
+        }
+
+        /// <summary>
+        /// Reads lower levels through GetStat as well, so a repeated level counts with the same row
+        /// that the stat getters use. The result is null when either side is null.
+        /// </summary>
+        private int? GetStatGain(bool hasStat, int skillLevel, Func<SkillLevelPresentationConfig, int> readStat)
+        {
+            int? previousStat = this.LevelsConfig
+                .Where(item => item.Level < skillLevel)
+                .OrderByDescending(item => item.Level)
+                .Select(item => this.GetStat(hasStat, item.Level, readStat))
+                .FirstOrDefault(stat => stat.HasValue);
+
+            return this.GetStat(hasStat, skillLevel, readStat) - previousStat;
+        }
     }
 }
